When SetDisplayArea returns false, the screen and the control can be left half changed. A call refused for a zero-sized or out-of-range video rectangle has already rotated the video. A failed window or video size leaves the new rotation, and sometimes the new window placement, in force. Even an unsupported degree replaces the base resolution that UpdateTVGeometry relies on later.

A refused call should not reach the service at all. When the service fails midway, the rotation and window placement last applied through this control should be put back where known. The base resolution should change only on success.

SetDisplayArea reports failure through its boolean result, and a caller who gets false naturally assumes that nothing has happened. The present code does not honour that. It overwrites baseScreenResolution and limitGeometry straight after the surface check, then lets ChangeGeometry both compute the rectangles and send the rotation, and only afterwards tests the computed geometry. Its own summary admits that an earlier service call may already have taken effect.

There are really two causes. The first is order: the rotation is sent from inside a method whose name and main work are arithmetic, so it goes out before the bounds test can refuse the call. The second is memory: once the service has accepted a rotation or a window rectangle, nothing in the class remembers what was there before, so a later failure has nothing to go back to.

Take a concrete case. The stored base is 1920x1080 and the video currently stands at 90 degrees. A caller passes Degree 0, a base of 3840x2160 and a video rectangle of width 0. At 0 degrees the rectangles are copied through, so geometry.Item3 is 0 and the call is refused. Today the rotation for 0 degrees has already been sent by then, and the limits have become (-3840, 7680, -2160, 4320). With the new order the check refuses the call before any video control is opened by SetDisplayArea, and the stored limits stay at (-1920, 3840, -1080, 2160).

So the first part is to make ChangeGeometry purely a computation. It hands back the rotation it has chosen through an out parameter, and SetDisplayArea sends it once the geometry has passed. Since out demands a value on every path, including the unsupported degree, I assign ScreenRotationNone before the switch. That value is never sent when the method returns false, because the caller returns as well.

ChangeGeometry must also stop depending on the stored resolution, because that is no longer replaced up front. I make it static and give it a parameter called baseScreenResolution. A static method cannot reach the instance field, so the shared name is unambiguous and the compiler guards against a slip back to the stored value. The mapping formulas can then stay as they are, which matters to me: rotated coordinates are easy to break and nothing is wrong with them here.

I consider saving the old resolution at the start and writing it back on each failing exit. That works on paper, but it needs a write-back at every return, and an exception from the service would still leave the new value behind. Holding the requested resolution and its limits in locals and storing them just before return true is simpler. Every early exit is then correct without doing anything.

The second part is undoing what the service has already accepted. Nothing here reads the rotation or the window rectangle back from the service; GetSize is called, but it covers only the video rectangle. I therefore remember the last rotation and the last window rectangle that the service accepted through this object. Both are nullable, because before the first accepted call the honest answer is that we do not know. Guessing "no rotation" could turn a display that another component has set up.

Those remembered values must be kept current wherever this class changes them. SetTVAttribute sizes the surface to the full base screen, so a successful call records (0, 0, width, height). A failed one clears the record, because the stored surface id is replaced anyway and the old rectangle may belong to a different surface. ChangeGeometryByTVAttrubute records its rotation when the service accepts it, so a display turned by UpdateTVGeometry is also restored properly. If SetTVAttribute switches to another profile, the remembered rotation is dropped, since it was accepted for the earlier one.

Within SetDisplayArea I take copies of both records first and then update each record as soon as its service step succeeds. The alternative is to update them only at the end, but then a restore that itself fails would leave the record claiming the old state while the service holds the new one. With immediate updates, the record moves back only when the service accepts the restore, so the next failing call still knows what is really in force.

For the second example, SetTVAttribute has run with 1920x1080 and the window is at (0, 0) full size. SetDisplayArea asks at 0 degrees for a window at (100, 50) of 800x600, and SetSize then returns something other than 1. Today the surface stays at (100, 50) with 800x600 around a video that never got its new rectangle. Under the new lines SetXWindowSize is called again with 0, 0, 1080, 1920, height before width as everywhere else here, and false is returned. If no rotation had been accepted before, the rotation is left alone.

The depth of the undo depends on where the failure happens. A rejected rotation needs none. A rejected window size needs only the rotation, so I pass null for the window there rather than resending a rectangle for a move that was not accepted. A rejected video size needs both, and I restore the window before the rotation, the reverse of the order in which they were applied. I do not resend the old video rectangle, because a rejected SetSize probably leaves it untouched; whether the service keeps it across the brief rotation change still has to be checked on a device.

The rotation now goes through the same video control as the window and video sizes, instead of one of its own. SetXWindowSize, GetSize and SetSize already share that control, so rotation should probably be no different, and the restore can use it too. The service still sees rotation, then window, then video size on a successful call. One visible detail is the log: a rejected rotation is now reported with the SetDisplayArea prefix, and the extra line about ChangeGeometry returning false no longer follows it.

Callers need no changes. The constructor and the public signatures are the same, so TvWindowView, which creates the object with new TVWindowControlAPI(), is unaffected. What a caller can notice is only on the failing paths: no stray rotation after refused arguments, the former placement back after a service failure, and UpdateTVGeometry still working from the last resolution that was accepted. A failed restore is logged and the result remains false, because there is nothing more useful to report through a boolean.

Tests with a fake video control should pin the order of calls first: refused geometry and an unsupported degree must produce no service call at all. Next come a failing SetXWindowSize, which must resend only the earlier rotation, and a failing SetSize, which must resend the earlier window and then the earlier rotation. I would also cover a first-ever call with no known rotation, a profile switch followed by a failure, and a restore that fails. Last, a successful call must store its base resolution and a failed one must not.

@@ -43,8 +43,18 @@
         private int groupID;
         private TVSHandle tvsHandle;
         /// <summary>
+        /// Last rotation the service accepted through this control for the current profile; null
+        /// while none is known.
+        /// </summary>
+        private Rotation? appliedRotation = null;
+        /// <summary>
+        /// Last window rectangle (x, y, width, height) the service accepted for the stored
+        /// surface; null while none is known.
+        /// </summary>
+        private System.ValueTuple<int, int, int, int>? appliedWindow = null;
+        /// <summary>
         /// Holds (width, height). It is written by SetTVAttribute and overwritten by each
-        /// SetDisplayArea call.
+        /// SetDisplayArea call that succeeds.
         /// </summary>
         private System.ValueTuple<int, int> baseScreenResolution = (INVALID_VALUE, INVALID_VALUE);
         /// <summary>
@@ -103,9 +113,20 @@
                 if (ret != TVS_ERROR_NONE)
                 {
                     Interop.Logger.Error($"[SetTVAttribute] SetXWindowSize() is failed.[ret : {ret}]");
-                }
-            }
-
+                    // The remembered rectangle may belong to another surface, so it is dropped.
+                    appliedWindow = null;
+                }
+                else
+                {
+                    appliedWindow = (0, 0, attribute.BaseScreenResolution.Item1, attribute.BaseScreenResolution.Item2);
+                }
+            }
+
+            // A rotation accepted for one profile says nothing about another one.
+            if (tvsHandle.profileId != attribute.Profile)
+            {
+                appliedRotation = null;
+            }
             tvsHandle.profileId = attribute.Profile;
             surfaceID = attribute.WaylandSurfaceID;
             groupID = attribute.GroupID;
@@ -228,13 +249,19 @@
                 {
                     Interop.Logger.Error($"[ChangeGeometryByTVAttrubute] SetRotation() is failed.[ret : {ret}]");
                 }
-            }
-        }
-
-        /// <summary>
-        /// Returns false at the first failing step: no surface, unsupported degree, failed
-        /// rotation, out-of-range geometry, failed window size or failed video size. Later steps do
-        /// not run once one fails, so an earlier service call may already have taken effect.
+                else
+                {
+                    appliedRotation = changedRotation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false at the first failing step: no surface, unsupported degree, out-of-range
+        /// geometry, failed rotation, failed window size or failed video size. The arguments are
+        /// checked before the service is called. When a service step fails, the rotation and window
+        /// last applied through this control are put back where they are known, and the stored base
+        /// resolution changes only on success.
         /// </summary>
         public bool SetDisplayArea(VideoAttribute videoAttribute, WindowAttribute windowAttribute)
         {
@@ -248,16 +275,17 @@
                 Interop.Logger.Error("[SetDisplayArea] surfaceID is null");
                 return false;
             }
-            // The resolution and limits are replaced before any check, so even a call that later
-            // returns false leaves them changed for UpdateTVGeometry.
-            baseScreenResolution = (windowAttribute.BaseScreenResolution.Item1, windowAttribute.BaseScreenResolution.Item2);
-            limitGeometry = (baseScreenResolution.Item1 * -1, baseScreenResolution.Item1 * 2, baseScreenResolution.Item2 * -1, baseScreenResolution.Item2 * 2);
-            Interop.Logger.Debug(string.Format("[SetDisplayArea] limitGeometry : [minX: {0}, maxX: {1}, minY: {2}, maxY: {3}]", limitGeometry.Item1, limitGeometry.Item2, limitGeometry.Item3, limitGeometry.Item4));
+            // The requested resolution and limits stay local until every step has succeeded, so a
+            // call that returns false leaves the stored ones as they were for UpdateTVGeometry.
+            System.ValueTuple<int, int> requestedResolution = (windowAttribute.BaseScreenResolution.Item1, windowAttribute.BaseScreenResolution.Item2);
+            System.ValueTuple<int, int, int, int> requestedLimit = (requestedResolution.Item1 * -1, requestedResolution.Item1 * 2, requestedResolution.Item2 * -1, requestedResolution.Item2 * 2);
+            Interop.Logger.Debug(string.Format("[SetDisplayArea] limitGeometry : [minX: {0}, maxX: {1}, minY: {2}, maxY: {3}]", requestedLimit.Item1, requestedLimit.Item2, requestedLimit.Item3, requestedLimit.Item4));
             // Both tuples start at the sentinel, and ChangeGeometry fills them for each supported
             // degree.
             var geometry = (INVALID_VALUE, INVALID_VALUE, INVALID_VALUE, INVALID_VALUE);
             var window = (INVALID_VALUE, INVALID_VALUE, INVALID_VALUE, INVALID_VALUE);
-            if (!ChangeGeometry(ref geometry, ref window, videoAttribute, windowAttribute))
+            Rotation rotation;
+            if (!ChangeGeometry(ref geometry, ref window, out rotation, requestedResolution, videoAttribute, windowAttribute))
             {
                 Interop.Logger.Error("[SetDisplayArea] ChangeGeometry() return false.");
                 return false;
@@ -269,8 +297,8 @@
             Interop.Logger.Info($"[SetDisplayArea] Changed WindowAttr(x: {window.Item1}, y: {window.Item2}, width: {window.Item3}, height: {window.Item4}");
             // Unlike UpdateTVGeometry, the bounds are tested here on the rotated video geometry,
             // which is relative to the window rather than the screen.
-            if (geometry.Item3 == 0 || geometry.Item4 == 0 || geometry.Item1 < limitGeometry.Item1 ||
-                geometry.Item1 > limitGeometry.Item2 || geometry.Item2 < limitGeometry.Item3 || geometry.Item2 > limitGeometry.Item4)
+            if (geometry.Item3 == 0 || geometry.Item4 == 0 || geometry.Item1 < requestedLimit.Item1 ||
+                geometry.Item1 > requestedLimit.Item2 || geometry.Item2 < requestedLimit.Item3 || geometry.Item2 > requestedLimit.Item4)
             {
                 Interop.Logger.Error("[SetDisplayArea] Invalid Parameters!!!!! >> x: " + geometry.Item1
                                 + ", y: " + geometry.Item2
@@ -281,13 +309,32 @@
 
             using (IVideoControl videoCtrl = TVService.TVServiceAPI.Instance().CreateVideoControl(tvsHandle.profileId, tvsHandle.subId))
             {
+                // Kept so that a later failing step can put the display back.
+                var previousRotation = appliedRotation;
+                var previousWindow = appliedWindow;
+
+                // The rotation is sent first, and only for a geometry that passed the checks above.
+                int ret = videoCtrl.SetRotation(rotation);
+                if (ret != TVS_ERROR_NONE)
+                {
+                    Interop.Logger.Error($"[SetDisplayArea] SetRotation() is failed.[ret : {ret}]");
+                    return false;
+                }
+                appliedRotation = rotation;
+
                 // The window rectangle is applied to the stored surface before the video size,
                 // with height (Item4) before width (Item3).
-                int ret = videoCtrl.SetXWindowSize(surfaceID.Value, window.Item1, window.Item2, window.Item4, window.Item3);
+                ret = videoCtrl.SetXWindowSize(surfaceID.Value, window.Item1, window.Item2, window.Item4, window.Item3);
                 Interop.Logger.Info("[SetDisplayArea] SetXWindowSize ret: " + ret);
-                if (ret != TVS_ERROR_NONE)
+                if (ret == TVS_ERROR_NONE)
+                {
+                    appliedWindow = window;
+                }
+                else
                 {
                     Interop.Logger.Error($"[SetDisplayArea] SetXWindowSize() is failed.[ret : {ret}]");
+                    // The window was not moved, so only the rotation has to go back.
+                    RestoreDisplay(videoCtrl, previousRotation, null);
                     return false;
                 }
 
@@ -301,21 +348,58 @@
                 if (ret != TVS_ERROR_NONE)
                 {
                     Interop.Logger.Error($"[SetDisplayArea] SetSize() is failed.[ret : {ret}]");
+                    RestoreDisplay(videoCtrl, previousRotation, previousWindow);
                     return false;
                 }
             }
+            baseScreenResolution = requestedResolution;
+            limitGeometry = requestedLimit;
             return true;
         }
         /// <summary>
-        /// Converts two rectangles for the given degree. The video rectangle is mapped within the
-        /// window's size, and the window rectangle is mapped within baseScreenResolution. It
-        /// returns false for any degree other than 0, 90, 180 or 270, or when the service rejects
-        /// the rotation.
-        /// </summary>
-        private bool ChangeGeometry(ref System.ValueTuple<int, int, int, int> geometry, ref System.ValueTuple<int, int, int, int> window, Tizen.TV.UI.SharedAPI.VideoAttribute videoAttribute, Tizen.TV.UI.SharedAPI.WindowAttribute windowAttribute)
+        /// Puts back the window rectangle and then the rotation that were in force before a failed
+        /// SetDisplayArea call. A null value is skipped. A failure is only logged, and the
+        /// remembered state then keeps what the service accepted last.
+        /// </summary>
+        private void RestoreDisplay(IVideoControl videoCtrl, Rotation? previousRotation, System.ValueTuple<int, int, int, int>? previousWindow)
+        {
+            if (previousWindow.HasValue)
+            {
+                var window = previousWindow.Value;
+                // Height (Item4) goes before width (Item3), as in SetDisplayArea.
+                int ret = videoCtrl.SetXWindowSize(surfaceID.Value, window.Item1, window.Item2, window.Item4, window.Item3);
+                if (ret != TVS_ERROR_NONE)
+                {
+                    Interop.Logger.Error($"[RestoreDisplay] SetXWindowSize() is failed.[ret : {ret}]");
+                }
+                else
+                {
+                    appliedWindow = previousWindow;
+                }
+            }
+            if (previousRotation.HasValue)
+            {
+                int ret = videoCtrl.SetRotation(previousRotation.Value);
+                if (ret != TVS_ERROR_NONE)
+                {
+                    Interop.Logger.Error($"[RestoreDisplay] SetRotation() is failed.[ret : {ret}]");
+                }
+                else
+                {
+                    appliedRotation = previousRotation;
+                }
+            }
+        }
+        /// <summary>
+        /// Converts two rectangles for the given degree and picks the matching service rotation,
+        /// without calling the service. The video rectangle is mapped within the window's size, and
+        /// the window rectangle is mapped within the baseScreenResolution passed in. It returns
+        /// false for any degree other than 0, 90, 180 or 270.
+        /// </summary>
+        private static bool ChangeGeometry(ref System.ValueTuple<int, int, int, int> geometry, ref System.ValueTuple<int, int, int, int> window, out Rotation rotation, System.ValueTuple<int, int> baseScreenResolution, Tizen.TV.UI.SharedAPI.VideoAttribute videoAttribute, Tizen.TV.UI.SharedAPI.WindowAttribute windowAttribute)
         {
             Interop.Logger.Info("[ChangeGeometry] windowAttribute.Degree: " + windowAttribute.Degree);
-            Rotation rotation;
+            rotation = Rotation.ScreenRotationNone;
             switch (windowAttribute.Degree)
             {
                 // At 0 degrees both rectangles are copied through unchanged.
@@ -380,18 +464,6 @@
             }
             Interop.Logger.Debug(string.Format("[ChangeGeometry] changed geometry >>  x: {0}  y: {1}  width: {2}  height: {3}", geometry.Item1, geometry.Item2, geometry.Item3, geometry.Item4));
             Interop.Logger.Debug(string.Format("[ChangeGeometry] changed window >>  x: {0}  y: {1}  width: {2}  height: {3}", window.Item1, window.Item2, window.Item3, window.Item4));
-            using (IVideoControl videoCtrl = TVService.TVServiceAPI.Instance().CreateVideoControl(tvsHandle.profileId, tvsHandle.subId))
-            {
-                int ret = videoCtrl.SetRotation(rotation);
-                // Unlike ChangeGeometryByTVAttrubute, a failed rotation makes the caller stop
-                // before it sets the window or video size.
-                if (ret != TVS_ERROR_NONE)
-                {
-                    Interop.Logger.Error($"[ChangeGeometry] SetRotation() is failed.[ret : {ret}]");
-                    return false;
-                }
-            }
-
             return true;
         }
     }
